FTPReporter does not always address the remote path it is given. A '#' in a file path or in the base path cuts off everything after it, so "icons/C#.png" is stored as "icons/C", and two names that differ only after the '#' overwrite each other. A '%' followed by two hex digits is decoded into another character. Reading, appending, writing and creating directories should all treat the path as literal text, so that the remote name matches the given name exactly. As a consequence, a path that is already percent-encoded is no longer decoded. Other paths must keep working as they do now.

All four operations build their address by plain concatenation: "ftp://", m_Server, a slash and then the path. The resulting string goes to Create, which parses it as a URI. A remote path is not URI text, though, and nothing between the caller and Create translates one into the other. Any character that has a meaning in URI syntax is therefore interpreted instead of being kept as part of the name.

The character that does the most harm is '#'. It starts the fragment of a URI, and the fragment is not part of the path that FtpWebRequest uses for its commands. With an empty m_BasePath, WriteFile for "icons/C#.png" builds an address whose path is only "icons/C", and the rest is the fragment ".png". The request is perfectly valid, so the upload can succeed under the wrong name. "shot#1.png" and "shot#2.png" both become "shot", and the second upload replaces the first.

The '%' character is the quieter case. When two hex digits follow it, the URI reads the three characters as an escape sequence, and FtpWebRequest unescapes the path before it talks to the server. A file that is really called "mix%41.txt" is thus requested as "mixA.txt". A '%' without two hex digits after it, as in "50%.png", already survives, because Uri escapes such a character itself. So the outcome today depends on what happens to follow the percent sign.

The base path has the same weakness with a wider effect, because it comes first in the string. If SetBasePath receives "run#7/", then ReadText, AppendText and WriteFile all address just "run", whatever file they are asked for. MakeDirectory suffers in a similar way. If paths holds "build#12" and "logs", the loop builds "/build#12" and then "/build#12/logs", but both requests lose everything from the '#' onwards. The first asks for "build", the second asks for "build" again, and "logs" is never requested.

I want the translation from path to URI to exist in one place, since four separate concatenations are how the gap came to be repeated four times. All four operations also set the same UsePassive, UseBinary and Credentials values and differ only in Method. A private CreateRequest that takes the remote path and the method can therefore own the whole construction. Each operation then passes its path and its WebRequestMethods.Ftp value, and no method can skip the escaping. The calls stay inside the existing try blocks, so an exception from Create still surfaces at the same point.

For the escaping itself, the obvious candidate is Uri.EscapeDataString, but it does too much here. It would escape the slashes, so I would have to split the path and join it again. It would also turn a backslash into "%5C", whereas Uri treats a backslash in an ftp address as a separator, and a caller on Windows may well depend on that. Replacing only '%' and '#' fixes the two characters that are misread and leaves the rest to Uri, as now. I leave '?' alone because Uri does not give the ftp scheme a query part, so a question mark already stays in the path.

The order of the two replacements matters. '%' has to be escaped first, because otherwise the percent sign in a freshly written "%23" would itself become "%25" and the server would receive the name with a literal "%23" in it. With the right order, "icons/C#.png" becomes "icons/C%23.png" in the address and is unescaped back to "icons/C#.png" for the server. In the same way, "mix%41.txt" becomes "mix%2541.txt" and comes back as "mix%41.txt".

Only the path may be escaped, not m_Server, which could carry a port and has to reach the URI unchanged. MakeDirectory keeps its own leading slash in lFilePath, so its addresses still have two slashes after the server, exactly as today. I do not want to alter where directories are created as a side effect of this fix. For any path without '#' or '%', the string passed to Create is identical to the present one.

Two consequences are visible to callers. Someone who already writes "%23" to work around the problem will now get those three characters literally, which follows from treating the argument as a plain path. Also, content stored earlier under a shortened name stays there. A later ReadText with the full name looks for the full name and will probably not find the old file. I see no safe way to fall back, because the shortened name may belong to several different files.

A test should run against a small local FTP server that records the names it receives. It should write, append to and read back "icons/C#.png" and "mix%41.txt", and check that "shot#1.png" and "shot#2.png" remain two files. It should also create "build#12/logs" and expect both directories, repeat a read with '#' in the base path, and confirm that a plain path and one containing a space arrive as they do now.

@@ -25,6 +25,33 @@
         }
 
         /// <summary>
+        /// Creates the request for one operation on a remote path. The path is plain text, not URI
+        /// text, and must already include the base path. Only the path is escaped; the server part
+        /// is used as given, so it can hold a port.
+        /// </summary>
+        private FtpWebRequest CreateRequest(string lRemotePath, string lMethod)
+        {
+            string uri = "ftp://" + m_Server + "/" + EscapePath(lRemotePath);
+            var request = (FtpWebRequest)WebRequest.Create(uri);
+            request.Method = lMethod;
+            request.UsePassive = true;
+            request.UseBinary = true;
+            request.Credentials = m_Credentials;
+            return request;
+        }
+
+        /// <summary>
+        /// Escapes the two characters that a URI would not keep as part of a name: '#' starts the
+        /// fragment, which is not part of the path, and '%' starts an escape sequence. Example:
+        /// "icons/C#.png" becomes "icons/C%23.png". Everything else is left for Uri to handle.
+        /// </summary>
+        private static string EscapePath(string lPath)
+        {
+            // '%' has to go first, otherwise the '%' of a new "%23" would be escaped again.
+            return lPath.Replace("%", "%25").Replace("#", "%23");
+        }
+
+        /// <summary>
         /// Sends one MakeDirectory request per path segment, each for the growing prefix. Example:
         /// base "r/" and path "a/b" give segments r, a and b, and requests for /r, /r/a and /r/a/b.
         /// Every segment, including the last, is created as a directory.
@@ -40,11 +67,7 @@
                 lFilePath += ("/" + paths[idx]);
                 try
                 {
-                    var request = (FtpWebRequest)WebRequest.Create("ftp://" + m_Server + "/" + lFilePath);
-                    request.Method = WebRequestMethods.Ftp.MakeDirectory;
-                    request.UsePassive = true;
-                    request.UseBinary = true;
-                    request.Credentials = m_Credentials;
+                    var request = CreateRequest(lFilePath, WebRequestMethods.Ftp.MakeDirectory);
                     // Only success or an exception matters, so the response is closed right away.
                     var response = request.GetResponse();
                     response.Close();
@@ -66,12 +89,7 @@
             string result = null;
             try
             {
-                lFilePath = "ftp://" + m_Server + "/" + m_BasePath + lFilePath;
-                var request = (FtpWebRequest)FtpWebRequest.Create(lFilePath);
-                request.Method = WebRequestMethods.Ftp.DownloadFile;
-                request.UsePassive = true;
-                request.UseBinary = true;
-                request.Credentials = m_Credentials;
+                var request = CreateRequest(m_BasePath + lFilePath, WebRequestMethods.Ftp.DownloadFile);
 
                 using (var response = (FtpWebResponse)request.GetResponse())
                 using (var stream = new StreamReader(response.GetResponseStream()))
@@ -95,12 +113,7 @@
         {
             try
             {
-                lFilePath = "ftp://" + m_Server + "/" + m_BasePath + lFilePath;
-                var request = (FtpWebRequest)FtpWebRequest.Create(lFilePath);
-                request.Method = WebRequestMethods.Ftp.AppendFile;
-                request.UsePassive = true;
-                request.UseBinary = true;
-                request.Credentials = m_Credentials;
+                var request = CreateRequest(m_BasePath + lFilePath, WebRequestMethods.Ftp.AppendFile);
 
                 byte[] bytes = Encoding.UTF8.GetBytes(lContents);
                 using (var stream = request.GetRequestStream())
@@ -122,12 +135,7 @@
         {
             try
             {
-                lFilePath = "ftp://" + m_Server + "/" + m_BasePath+ lFilePath;
-                var request = (FtpWebRequest)FtpWebRequest.Create(lFilePath);
-                request.Method = WebRequestMethods.Ftp.UploadFile;
-                request.UsePassive = true;
-                request.UseBinary = true;
-                request.Credentials = m_Credentials;
+                var request = CreateRequest(m_BasePath + lFilePath, WebRequestMethods.Ftp.UploadFile);
                 using (var stream = request.GetRequestStream())
                 {
                     stream.Write(lData, 0, lData.Length);
